A recording in the upload list shows its transfer progress only as a percentage. Recordings can be large and connections slow, so a user looking at 40 percent cannot tell whether to wait a minute or come back after lunch. Each recording should also offer an estimate of the time its running transfer still needs, in whole seconds and ready for the list to bind to, along with whether an estimate exists at all. It should follow changes in speed without jumping about, and be absent when there is nothing sensible to say: at the start, after completion, after any state change, or beyond a day.

The model holds the transfer's progress as a single observable number, `_progressValue`, and nothing beside it relates that number to time. The only times in the fields at the top of the class are `_createdTimestamp` and `_completedTimestamp`. Neither says when the running transfer began or how fast it moves, so a view bound to this object can draw a bar but cannot say how long the bar will take to fill.

The model is the right place to work this out, because every progress report already passes through it. `ProgressValue` is generated from an `[ObservableProperty]` field, and the toolkit calls a partial method, `OnProgressValueChanged`, whenever the value really changes. Hooking in there means whoever reports progress keeps assigning `ProgressValue` exactly as today. The alternative, having the transfer code compute the estimate and push it in, would repeat the arithmetic for each kind of transfer and give callers a second thing to keep in step.

The simplest estimate would be elapsed time since creation divided by progress. `_createdTimestamp` is wrong for that: a recording may sit in the list before its transfer begins, and a retried one may be much older than its current attempt. So I measure between progress reports instead, with a `Stopwatch`, which unlike `DateTime.UtcNow` is not disturbed when the system clock is corrected. The first value only sets a starting point. A later one gives a rate in percent per second, and the rest of the way to 100 divided by that rate is the time left.

Raw rates between neighbouring reports are noisy, since reports can arrive in bursts. Two measures deal with that. A sample must span at least one second, so quick reports accumulate until enough time has passed. Each new rate then moves the stored rate by only three tenths of the difference. An average over the whole transfer would be steadier still, but it would react very slowly if the connection dropped to a fraction of its speed halfway through, which is just when the figure matters.

Take a transfer whose first value is 10, followed by 14 two seconds later. Today the only result is that `ProgressValue` reads 14. With the new lines the rate is 2 percent per second, 86 percent remain, and the estimate is about 43 seconds. If the next value is 16 after another two seconds, the momentary rate has halved to 1. Unsmoothed, the estimate would leap to 84 seconds; smoothed, the rate becomes 1.7 and the estimate about 50 seconds. If the slower speed persists, the following samples carry it further in that direction.

The value can also go backwards, for instance when an attempt starts over. Anything at or below the last sample therefore clears the estimate and becomes the new starting point. Including the equal case matters: a value that rises slightly and then falls back to the sample would otherwise give a rate of zero, and on a first sample the division would produce infinity, which `TimeSpan.FromSeconds` rejects with an exception. With that case handled, every measured rate is above zero. A very small rate could still give an absurdly long time, so anything above one day is reported as no estimate, which also keeps the conversion in range. Reaching 100 clears the estimate as well.

State changes need the same treatment. The `CurrentRecordingState` setter currently stamps the completion time for `Uploaded` and raises `StateChanged`, and has no effect on anything to do with speed. An import and an upload probably run at very different rates, and a failed transfer must not leave a countdown behind. So once the state has actually changed, the estimate is cleared before `StateChanged` is raised, and handlers such as the manager's `OnRecordingStateChanged` already find it gone. I clear on every change rather than picking particular states, because the cost of clearing too often is only one fresh starting point.

For the view I expose `RemainingTime` as a nullable `TimeSpan` rounded up to whole seconds, so its plain text form reads like 00:00:43 with no fraction and no notification is raised while the rounded figure stays the same. `HasRemainingTime` goes with it so a template can hide the text without a converter, and it is announced whenever the estimate changes. I leave a finished sentence such as "43 seconds left" out of the model, since wording belongs to the view. The list's template still has to bind to these before users see anything.

One limit remains. The estimate is refreshed only when progress changes, so during a complete stall it stays at its last figure. When progress resumes, the long gap counts as a slow sample and the figure grows. A timer per recording could count down or expire the estimate, but it would bring threading and lifetime questions into a class that has none of them today, so I leave it out.

Tests should pin that the first progress value yields no estimate, that a higher value after more than a second yields a positive one, and that 100, a step back and a state change each clear it. They should also check that a second report within the same second leaves the estimate alone, and that `HasRemainingTime` is announced together with `RemainingTime`. As the stopwatch is real, such tests need a short wait and should compare against ranges rather than exact seconds. The existing behaviour of the state setter, including the single `StateChanged` per real change, deserves a check alongside.

@@ -1,10 +1,12 @@
 // Written from its callers (from its callers: RecordingModelManager, ModelTransactionManager and IUploadModel):
 // the view model of one recording in the upload program's list: its import and upload state (each change raises
-// StateChanged, which the manager stores as an upload entry), the transfer's progress in percent, and the retry and
+// StateChanged, which the manager stores as an upload entry), the transfer's progress in percent with an estimate of
+// the time it still needs, and the retry and
 // remove buttons. It is made from a device's model (a new import) or from a stored upload entry.
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Lorvitor.ComponentModel;
+using System.Diagnostics;
 using UploadMiniUi.Contracts.Models;
 using UploadMiniUi.Helpers;
 
@@ -12,6 +14,14 @@
 
 public partial class RecordingModel : ObservableObject, IUploadModel
 {
+    private const double CompletedProgress = 100;
+    private const double RateSmoothing = 0.3;
+    private static readonly TimeSpan MinimumSampleTime = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaximumRemainingTime = TimeSpan.FromDays(1);
+
+    private readonly Stopwatch _sampleWatch = new();
+    private double _sampleProgress;
+    private double _progressPerSecond;
     private readonly DateTime _createdTimestamp;
     private DateTime _completedTimestamp;
     private bool _removedByUser;
@@ -20,6 +30,10 @@
 
     [ObservableProperty]
     private double _progressValue;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRemainingTime))]
+    private TimeSpan? _remainingTime;
 
     [ObservableProperty]
     private string _serverName;
@@ -57,6 +71,7 @@
     public string DeviceSerialNumber { get; }
     public string RecordingSerialId => RecordingId + "_" + DeviceSerialNumber;
     public string TemporaryStoragePath { get; }
+    public bool HasRemainingTime => RemainingTime.HasValue;
 
     public RecordingState CurrentRecordingState
     {
@@ -64,6 +79,7 @@
         set
         {
             if (!SetProperty(ref _currentRecordingState, value)) return;
+            ResetEstimate();
             if (value == RecordingState.Uploaded)
                 _completedTimestamp = DateTime.UtcNow;
             StateChanged?.Invoke(this);
@@ -80,6 +96,50 @@
         RemoveModelClicked?.Invoke(this);
     }
 
+    partial void OnProgressValueChanged(double value)
+    {
+        if (value >= CompletedProgress)
+        {
+            ResetEstimate();
+            return;
+        }
+
+        // The first value of a transfer, or a step back, only gives a new starting point.
+        if (!_sampleWatch.IsRunning || value <= _sampleProgress)
+        {
+            ResetEstimate();
+            StartSample(value);
+            return;
+        }
+
+        var elapsed = _sampleWatch.Elapsed;
+        if (elapsed < MinimumSampleTime) return;
+
+        var currentRate = (value - _sampleProgress) / elapsed.TotalSeconds;
+        _progressPerSecond = _progressPerSecond > 0
+            ? _progressPerSecond + RateSmoothing * (currentRate - _progressPerSecond)
+            : currentRate;
+        StartSample(value);
+
+        var remainingSeconds = Math.Ceiling((CompletedProgress - value) / _progressPerSecond);
+        RemainingTime = remainingSeconds <= MaximumRemainingTime.TotalSeconds
+            ? TimeSpan.FromSeconds(remainingSeconds)
+            : null;
+    }
+
+    private void StartSample(double progress)
+    {
+        _sampleProgress = progress;
+        _sampleWatch.Restart();
+    }
+
+    private void ResetEstimate()
+    {
+        _sampleWatch.Reset();
+        _progressPerSecond = 0;
+        RemainingTime = null;
+    }
+
     public void DeleteTemporaryStorage()
     {
         FileTransferHelper.DeleteTempStorage(TemporaryStoragePath);
